The level browser becomes hard to use once the Levels folder holds more than a screenful of files. The only way to find a level is to scroll the list and click it. There is no way to narrow the list by name, and there is no keyboard support at all.

I want a search box above the list that shows only levels whose name or file name contains the typed text, ignoring case. I also want Up and Down to move through the listed levels, with the list following the selection, and Return to play the selected level. The preview must keep matching the selected level however it was chosen, and must clear when nothing matches.

Today OnGUI draws one box and scroll view from y 10 down to Screen.height-50 and fills it with a GUI.SelectionGrid over LevelNames. The grid's index is written straight into selection, which indexes both Levels and LevelNames. The preview is refreshed only inside an `if(GUI.changed)` block that compares selection with oldselection. Play writes "Levels/"+Levels[selection] into PlayerPrefs and loads LevelToLoad.

Nothing in OnGUI looks at Event.current, so the keyboard does nothing. Every level is always listed, so with dozens of files the user has to scroll and read. That is the gap I want to close: finding and starting a level should not depend on scrolling by mouse.

The central design question is what selection means once the list can be filtered. The field comment promises that selection indexes both Levels and LevelNames, and Start, the preview loading and Play all rely on that. So I keep selection as an index into the full arrays. The grid gets its own index, listSelection, into two new arrays. Visible holds the indexes into Levels of the matching levels, in their original order. VisibleNames holds their names and is what the grid draws. After the grid, selection becomes Visible[listSelection]. I prefer this to rebuilding Levels and LevelNames on every keystroke. Rebuilding would lose the names read from disk and force readFile to decode every file again. It would also break the meaning that Start and the rest of the class give to those arrays.

Matching happens in a new applyFilter method. It trims and lowercases the filter text and keeps a level when either its LevelNames entry or its Levels file name contains that text. An empty filter keeps everything. A small matches helper does the null check and the IndexOf. readFile returns whatever line follows a `<Name>` line, and if that tag is the last line the name is probably null, so the null check matters. Matching on the file name as well helps levels whose settings carry no name: readFile then returns an empty string, the entry shows blank, and the file name is the only thing the user can type.

After rebuilding, applyFilter looks up the current selection in Visible with Array.IndexOf. If the level is still listed, it stays selected and listSelection points at its new row. Otherwise the first match is selected. If nothing matches, listSelection falls back to 0 and selection is left alone, since nothing may be played then.

Start calls applyFilter right after building Levels and LevelNames. With the empty starting filter, Visible is every index and listSelection and selection stay 0. So the existing preview load for Levels[selection] is unchanged, and anything that only builds the browser and runs Start sees the same Levels, LevelNames and first picture as before. applyFilter touches no screen state, so it is safe to run from Start.

Keyboard handling goes at the very top of OnGUI, before any control is drawn. The search field would otherwise be the first control to get key events while it has focus. On KeyDown, Up and Down call moveSelection with -1 and 1, and Return or KeypadEnter plays when something is listed. Each handled event is consumed with Use. moveSelection clamps listSelection to the visible range rather than wrapping, writes the matching index into selection and scrolls it into view. Play's body becomes a play method shared by the button and the Return key, and the comment about the stored path moves with it. The stored value is still "Levels/" plus the bare file name, so the scene that reads LevelFile needs nothing new.

Scrolling into view needs a row position. I compute it as 2 plus listSelection times ListStyle.fixedHeight, because the grid rect starts at y 2. The grid probably stacks its rows at the style's fixed height with no spacing, since the style is created bare. The view is Screen.height-90 tall. If the row's top is above Scroller.y, the view moves up to it. If its bottom is below Scroller.y plus that height, the view moves down just far enough. The same call runs after the filter changes, so a kept selection stays in sight.

The layout gains a row. A "Search" label sits at (10,10) and a TextField runs from x 70 to Screen.width-120. The box and scroll view move to y 40 and shrink to Screen.height-90 tall, so they still end at Screen.height-50, above the Back and Play buttons. The content height becomes 25 per visible level, with a floor of Screen.height-90. On a 768-pixel screen with 10 levels listed that gives 250, raised to 678. The comment states these figures.

When VisibleNames is empty I draw a "No levels match" label in the scroll view instead of the grid, so the user sees why the list is blank. The Play button's guard changes from Levels.Length to Visible.Length. That way neither the button nor Return can start a level that is filtered out or left over from a search with no matches.

The preview logic has to stop depending on GUI.changed. Keyboard moves and filter changes do not go through the grid, and GUI.changed would also fire for every keystroke in the search field. Instead the check runs every frame. With no visible levels, the current texture is destroyed if there is one, currentPic becomes null and oldselection is set to -1. That makes the preview reload when matches come back, even if the level is the same one as before. Otherwise, when oldselection differs from selection, the old texture is destroyed and getPicture loads the new one, as today, and oldselection is updated. The comment is reworded to say the change may come from a click, a key or the search.

Two examples show the difference. Suppose three levels are named "Forest", "Desert Run" and "Ice Cave" and the first is selected. Today, reaching "Ice Cave" takes a click; arrow keys do nothing and Return does nothing. With the new code, typing "DE" gives Visible = [1] and VisibleNames = ["Desert Run"]. Forest no longer matches, so selection becomes 1, and on that frame the preview loads Levels[1]. Return then stores "Levels/" plus that file name. Typing "zz" instead gives empty arrays. The preview clears, the label shows, Play disappears and oldselection becomes -1. Clearing the field brings back all three entries, keeps selection 1 at row 1, and reloads its picture.

Edge cases I check are these. With no level files at all, Start skips the picture and Visible is empty, so the label shows and nothing can be played, as before. Pressing Down on the last row or Up on the first leaves the selection in place. A filter made only of spaces trims to empty and shows everything.

Tests should pin down that Start still fills Levels and LevelNames the same way and that the visible list starts out equal to them. Filtering by part of a name, and by part of a file name, should be checked case-insensitively. A selection that still matches should be kept, the first match should be chosen otherwise, and an empty result should leave nothing playable.

@@ -16,10 +16,15 @@
 	GUIStyle ListStyle;
 	/// <summary>
 	/// Levels holds bare file names and LevelNames the names read from each file; selection indexes
-	/// both.
+	/// both. Visible holds the indexes of the levels that match Filter, in list order, and
+	/// VisibleNames their names; listSelection indexes those two.
 	/// </summary>
 	string[] Levels;
 	string[] LevelNames;
+	int[] Visible = new int[0];
+	string[] VisibleNames = new string[0];
+	string Filter = string.Empty;
+	int listSelection;
 	Vector2 Scroller;
   	int selection;
 	int oldselection;
@@ -83,10 +88,73 @@
 		}
 		Levels = (string[])files.ToArray(typeof(string));
 		LevelNames = (string[])names.ToArray(typeof(string));
+		applyFilter();
 		if(Levels.Length > 0) {
 			// selection starts at 0, so the first file's picture is shown first.
 			currentPic = getPicture("Levels/"+Levels[selection]);
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds Visible and VisibleNames from the levels whose name or file name contains Filter,
+	/// ignoring case. The selected level stays selected while it still matches; otherwise the
+	/// first match is selected.
+	/// </summary>
+	void applyFilter() {
+		ArrayList indexes = new ArrayList();
+		ArrayList names = new ArrayList();
+		string wanted = Filter.Trim().ToLower();
+		for(int i = 0; i < Levels.Length; i++) {
+			if(wanted.Length == 0 || matches(LevelNames[i], wanted) || matches(Levels[i], wanted)) {
+				indexes.Add(i);
+				names.Add(LevelNames[i]);
+			}
+		}
+		Visible = (int[])indexes.ToArray(typeof(int));
+		VisibleNames = (string[])names.ToArray(typeof(string));
+		
+		listSelection = Array.IndexOf(Visible, selection);
+		if(listSelection < 0) {
+			listSelection = 0;
+			if(Visible.Length > 0) {
+				selection = Visible[0];
+			}
+		}
+	}
+	
+	bool matches(string value, string wanted) {
+		return value != null && value.ToLower().IndexOf(wanted) >= 0;
+	}
+	
+	/// <summary>
+	/// Moves the selection by step rows within the listed levels, stopping at either end, and
+	/// scrolls it into view.
+	/// </summary>
+	void moveSelection(int step) {
+		if(Visible.Length == 0) {
+			return;
+		}
+		listSelection = Mathf.Clamp(listSelection + step, 0, Visible.Length - 1);
+		selection = Visible[listSelection];
+		scrollToSelection();
+	}
+	
+	void scrollToSelection() {
+		float viewHeight = Screen.height - 90;
+		float top = 2 + listSelection * ListStyle.fixedHeight;
+		float bottom = top + ListStyle.fixedHeight;
+		if(top < Scroller.y) {
+			Scroller.y = top;
+		}
+		else if(bottom > Scroller.y + viewHeight) {
+			Scroller.y = bottom - viewHeight;
+		}
+	}
+	
+	void play() {
+		// Stored as a path relative to the working directory, such as Levels/x.qbl.
+		PlayerPrefs.SetString("LevelFile", "Levels/"+Levels[selection]);
+		Application.LoadLevel(LevelToLoad);
 	}
 	
 	/// <summary>
@@ -170,16 +238,50 @@
 	
 	void OnGUI ()
 	{
-		// The content height is 25 per level but never less than the view; for example, 10 levels
-		// on a 768-pixel screen give 250, which is raised to 708.
-		int longest=LevelNames.Length*25;
-		if(longest < Screen.height-60) {
-			longest=Screen.height-60;
-		}
-		GUI.Box(new Rect(10,10,Screen.width-120,Screen.height-60), "");
-		Scroller = GUI.BeginScrollView(new Rect(10,10,Screen.width-120,Screen.height-60), Scroller, new Rect(0,0,Screen.width-120,longest));
-		selection = GUI.SelectionGrid(new Rect(2,2,Screen.width-125,longest-2), selection, LevelNames, 1, ListStyle);
+		// Up and Down move through the listed levels and Return plays the selected one; they are
+		// taken before the search field is drawn so it does not swallow them.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown) {
+			if(e.keyCode == KeyCode.UpArrow) {
+				moveSelection(-1);
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.DownArrow) {
+				moveSelection(1);
+				e.Use();
+			}
+			else if((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && Visible.Length > 0) {
+				play();
+				e.Use();
+			}
+		}
+		
+		GUI.Label(new Rect(10,10,60,22), "Search");
+		string newFilter = GUI.TextField(new Rect(70,10,Screen.width-190,22), Filter);
+		if(newFilter != Filter) {
+			Filter = newFilter;
+			applyFilter();
+			scrollToSelection();
+		}
+		
+		// The content height is 25 per listed level but never less than the view; for example,
+		// 10 levels on a 768-pixel screen give 250, which is raised to 678.
+		int longest=VisibleNames.Length*25;
+		if(longest < Screen.height-90) {
+			longest=Screen.height-90;
+		}
+		GUI.Box(new Rect(10,40,Screen.width-120,Screen.height-90), "");
+		Scroller = GUI.BeginScrollView(new Rect(10,40,Screen.width-120,Screen.height-90), Scroller, new Rect(0,0,Screen.width-120,longest));
+		if(VisibleNames.Length > 0) {
+			listSelection = GUI.SelectionGrid(new Rect(2,2,Screen.width-125,longest-2), listSelection, VisibleNames, 1, ListStyle);
+		}
+		else {
+			GUI.Label(new Rect(2,2,Screen.width-125,20), "No levels match");
+		}
 		GUI.EndScrollView();
+		if(Visible.Length > 0) {
+			selection = Visible[listSelection];
+		}
 		
 		GUI.Box(new Rect(Screen.width-101,10,82,62), "");
 		if(currentPic != null) {
@@ -191,25 +293,29 @@
 			gameObject.SetActiveRecursively(false);
 		}
 		
-		if(Levels.Length > 0)
+		if(Visible.Length > 0)
 		{
 			if(GUI.Button(new Rect(Screen.width-70, Screen.height-40, 60, 30), "Play")) {
-				
-				// Stored as a path relative to the working directory, such as Levels/x.qbl.
-				PlayerPrefs.SetString("LevelFile", "Levels/"+Levels[selection]);
-				Application.LoadLevel(LevelToLoad);
-			}
-		}
-		
-		// When the selection changes, the old preview texture is destroyed before the next one
-		// loads, so previews do not accumulate.
-		if(GUI.changed)
-		{
-			if(oldselection != selection) {
+				play();
+			}
+		}
+		
+		// When the selected level changes, by click, key or search, the old preview texture is
+		// destroyed before the next one loads, so previews do not accumulate. With nothing listed
+		// no preview is shown.
+		if(Visible.Length == 0) {
+			if(currentPic != null) {
 				Destroy(currentPic);
 				currentPic=null;
-				currentPic = getPicture("Levels/"+Levels[selection]);
-			}
+			}
+			oldselection=-1;
+		}
+		else if(oldselection != selection) {
+			if(currentPic != null) {
+				Destroy(currentPic);
+			}
+			currentPic=null;
+			currentPic = getPicture("Levels/"+Levels[selection]);
 			oldselection=selection;
 		}
 	}
